The error popup's styling by error type repeats the same three steps in each group of the switch. Every group sets the border brush, loads an icon from the same pack URI folder and gives the title the same brush, and each group looks the brush up twice. Only the resource key, the icon file name and the continue-button handling differ. Adding a scheme or moving the icon folder therefore means touching several near-identical lines, and the border and title could drift apart. The shared look should be defined once, with each group stating only what is its own. The dialog must look and behave exactly as it does today.

Today `OnErrorTypeChanged` switches on the new `ErrorPopupType` and has three groups. Yellow covers the server-unavailable, timeout and unknown-error types. Red covers the two exit types. Green covers restart-required. Each group starts with the same three statements. The first sets `errorBorder.BorderBrush` from `Application.Current.TryFindResource(key) as SolidColorBrush`. The second sets `errorIcon.Source` to a new `BitmapImage` over a relative pack URI in "/DalveLio.UI;component/Resources/Images/Icon/". The third sets `errorTitle.Foreground` from a second, identical `TryFindResource` call with the same key.

Only two values vary across these triples: the brush key and the icon file name. The keys are "IxtelinWarnBrush", "IxtelinCriticalBrush" and "IxtelinAccentBrush". The icons are "icon_warning.png", "icon_error.png" and "icon_retry.png". The continue-button handling after the triple is what really tells the groups apart. Yellow sets `IsDefault`. Red swaps in the critical button style. Green clears the style and sets `IsDefault`.

The duplication has a cost. The pack URI prefix is spelled out three times. The brush key appears twice per group, six string literals in all. Nothing stops someone from changing the border key in one group and forgetting the title key next to it. The explanatory comments about `TryFindResource` and the pack URI sit only on the yellow group, although they apply to all three.

I will pull the shared triple into one private helper that takes the brush key and the icon file name. It looks the brush up once, assigns it to the border, loads the icon, and assigns the same brush to the title, in the same order as today. The folder part of the URI becomes a private constant, and the helper joins it with the file name.

Each case then shrinks to one helper call plus its own button handling. I leave the button statements in the cases on purpose. They are exactly where the groups differ. The `OnErrorTypeChanged` summary relies on their uneven coverage: Red never touches `IsDefault`, and only Green resets `Style`. Folding them into the helper behind nullable parameters or flags would hide that asymmetry rather than remove duplication.

I also considered a lookup table from error type to key and icon. A table would still need the switch, or a second structure, for the button handling. It also makes the "types not listed change nothing" rule less obvious. A plain helper keeps the switch readable and the fall-through to no case intact.

Behaviour should stay the same. Take `RedExitWarning`. Today the border and the title each receive whatever `TryFindResource("IxtelinCriticalBrush")` returns as a `SolidColorBrush`. The icon comes from ".../Icon/icon_error.png", and the button gets "IxtelinButtonFillCriticalStyle". With the helper, the border and title get the result of a single lookup of the same key. The URI is the constant plus "icon_error.png", which is the same string. The style assignment is untouched.

Take `YellowUnknownError` when "IxtelinWarnBrush" is missing from the resources. Today both lookups return null, so the border and the title both get null. With one lookup, `brush` is null and both still get null. A type not named in the switch still matches no case and leaves the current look alone.

One subtle difference is worth stating. Two lookups can in principle yield two distinct objects if the resource is declared non-shared. One lookup always hands the same brush instance to both elements. WPF allows a brush to be used by several elements, and the brushes here are probably ordinary shared theme resources, so nothing visible changes. I will keep the `as SolidColorBrush` cast so that a resource of another brush type is still dropped to null, exactly as now.

The comments that move with the code must stay true. The `TryFindResource` note moves into the helper. The pack URI note moves to the constant. I will extend the `OnErrorTypeChanged` summary to say that every scheme sets border, icon and title together and that the cases differ only in button handling. The `ErrorIcon` property comment says `OnErrorTypeChanged` sets `errorIcon.Source` directly. That stops being literally true, so I will reword it to say the source is set through the shared scheme step. No public or protected member changes: `OnErrorTypeChanged` stays virtual with the same signature, so subclasses and the popup service that opens this control are unaffected. A UI test should pin down, for one type of each colour, that the border brush and title foreground are the same brush and that the icon URI ends in the expected file name. It should also check the Red-after-Yellow carry-over of `IsDefault` and the Green reset of `Style`.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Registered with no change callback, so setting it does not touch errorIcon;
-        /// OnErrorTypeChanged sets errorIcon.Source directly instead.
+        /// OnErrorTypeChanged sets errorIcon.Source through ApplyErrorScheme instead.
         /// </summary>
         public static readonly DependencyProperty ErrorIconProperty = DependencyProperty.Register(
             nameof(ErrorIcon),
@@ -215,6 +215,12 @@
             set => SetValue(ContinueButtonTextProperty, value);
         }
 
+        /// <summary>
+        /// Pack URI folder of the scheme icons inside the DalveLio.UI assembly, so the images have
+        /// to be compiled into that assembly as resources.
+        /// </summary>
+        private const string ErrorIconFolder = "/DalveLio.UI;component/Resources/Images/Icon/";
+
         private static void ErrorType_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as PopupErrorUserControl)?.OnErrorTypeChanged((ErrorPopupType)e.OldValue, (ErrorPopupType)e.NewValue);
@@ -222,7 +228,9 @@
 
         /// <summary>
         /// Applies one of three visual schemes by ErrorType group; types not listed leave the
-        /// current look unchanged. Each case sets only some properties, so earlier settings carry
+        /// current look unchanged. Every scheme sets border, icon and title together through
+        /// ApplyErrorScheme; the cases differ only in how they treat the continue button, and each
+        /// sets only some of its properties, so earlier settings carry
         /// over: going from a Red type to a Yellow one keeps the critical button style, because
         /// only the Green case resets Style to null, and the Red case leaves IsDefault as it was.
         /// </summary>
@@ -233,29 +241,18 @@
                 case ErrorPopupType.YellowServerUnavailable:
                 case ErrorPopupType.YellowUnexpectedTimeout:
                 case ErrorPopupType.YellowUnknownError:
-                    // TryFindResource returns null when the key is absent, and the as cast also
-                    // yields null for a resource that is not a SolidColorBrush; either way the
-                    // border gets no brush.
-                    errorBorder.BorderBrush = Application.Current.TryFindResource("IxtelinWarnBrush") as System.Windows.Media.SolidColorBrush;
-                    // Pack URI into the DalveLio.UI assembly, so the image has to be
-                    // compiled into that assembly as a resource.
-                    errorIcon.Source = new BitmapImage(new Uri("/DalveLio.UI;component/Resources/Images/Icon/icon_warning.png", UriKind.Relative));
-                    errorTitle.Foreground = Application.Current.TryFindResource("IxtelinWarnBrush") as System.Windows.Media.SolidColorBrush;
+                    ApplyErrorScheme("IxtelinWarnBrush", "icon_warning.png");
                     // Makes the continue button respond to the Enter key.
                     errorContinueButton.IsDefault = true;
                     break;
                 case ErrorPopupType.RedExitWarning:
                 case ErrorPopupType.RedExitClearn:
-                    errorBorder.BorderBrush = Application.Current.TryFindResource("IxtelinCriticalBrush") as System.Windows.Media.SolidColorBrush;
-                    errorIcon.Source = new BitmapImage(new Uri("/DalveLio.UI;component/Resources/Images/Icon/icon_error.png", UriKind.Relative));
-                    errorTitle.Foreground = Application.Current.TryFindResource("IxtelinCriticalBrush") as System.Windows.Media.SolidColorBrush;
+                    ApplyErrorScheme("IxtelinCriticalBrush", "icon_error.png");
                     // Red types swap in the filled critical button style but do not set IsDefault.
                     errorContinueButton.Style = Application.Current.TryFindResource("IxtelinButtonFillCriticalStyle") as Style;
                     break;
                 case ErrorPopupType.GreenRestartRequired:
-                    errorBorder.BorderBrush = Application.Current.TryFindResource("IxtelinAccentBrush") as System.Windows.Media.SolidColorBrush;
-                    errorIcon.Source = new BitmapImage(new Uri("/DalveLio.UI;component/Resources/Images/Icon/icon_retry.png", UriKind.Relative));
-                    errorTitle.Foreground = Application.Current.TryFindResource("IxtelinAccentBrush") as System.Windows.Media.SolidColorBrush;
+                    ApplyErrorScheme("IxtelinAccentBrush", "icon_retry.png");
                     // Clearing Style lets the button fall back to its implicit or default style,
                     // undoing a critical style set by an earlier Red type.
                     errorContinueButton.Style = null;
@@ -266,6 +263,21 @@
         }
 
         /// <summary>
+        /// Applies the look every scheme shares: border and title take the brush found under
+        /// brushKey, and the icon is loaded from iconFileName in ErrorIconFolder.
+        /// </summary>
+        private void ApplyErrorScheme(string brushKey, string iconFileName)
+        {
+            // TryFindResource returns null when the key is absent, and the as cast also yields
+            // null for a resource that is not a SolidColorBrush; either way border and title get
+            // no brush.
+            var brush = Application.Current.TryFindResource(brushKey) as System.Windows.Media.SolidColorBrush;
+            errorBorder.BorderBrush = brush;
+            errorIcon.Source = new BitmapImage(new Uri(ErrorIconFolder + iconFileName, UriKind.Relative));
+            errorTitle.Foreground = brush;
+        }
+
+        /// <summary>
         /// Same pattern for every string property: cast the sender, unpack the old and new values
         /// and call the virtual handler; the null-conditional skips objects of another type.
         /// </summary>
